The hazard tests only ever check the inside of a hazard's reach. The bomb is said to have range 6, yet nothing shows that Kittey or an enemy further away than that is spared. The far spikes placed at (9, 0, 9) are never checked on their own. The lava and the instakill pit are only tested once she is standing in them. A hazard that hurt everything on the level would still pass. Each distance-based hazard should also be pinned from the outside, so its reach is really bounded.

Most cases in this class today follow the same shape. It builds a level with one hazard, puts Kittey (or fatty) close to it, and waits for `M.hpis` to drop to 1. That proves the hazards can hurt, but it never proves they stop hurting at any distance. Take `CloseOuch` with a radius check broken to always true, `Boundshurt` ignoring its trigger bounds, or `BombyBall` ignoring `range`. Each would still pass the current assertions, because every distance assertion waits for damage and none waits for its absence. The range numbers written into the comments, such as "inside range 6" and "about 0.78 from Kittey", are never tested against a point on the other side.

The spike case is the clearest. It already makes a second `CloseOuch` called "far" at (9, 0, 9). Nothing ever looks at it in isolation, because the near spikes at (0, 0.6, 0.5) take the heart first. I want a level containing only the far spikes, with Kittey left at the origin. She is then sqrt(81 + 81), about 12.7, away. After 20 frames her hearts should still read 2. The test already rebuilds the level right after the first assertion and relies on that rebuild to restore both hearts. So I can fold the far-only level into that step. The comment "Rebuilding the level gives her back both hearts" needs mending to say the rebuild uses only the far spikes. It stays true, since `M.hpis` is back to 2 either way. The later `Host.Level("lunar1", null)` before `M.GoFatty()` still resets the level for the fatty half, so that half is untouched.

For `Boundshurt`, the lava is a trigger `BoxCollider` at (0, 0, 5), and Kittey starts at the origin. The collider has no explicit size, so it is probably the default unit box reaching 0.5 either side of its centre. That leaves her 4.5 outside it in z. Today the test moves her straight into it. I want her to stand at the start for 20 frames first and assert two hearts, then step in as before. The instakill pit deserves the same, and one more thing. Its outcome is a hard one: hearts to 0, `ouchtimer` past 500 and a trip to title1. So before stepping in, it is worth asserting that merely being on a level with a pit leaves her with 2 hearts and `Application.loadedLevelName` still "lunar1". A pit that instakilled on load would otherwise hide behind the later `Until` that waits for title1.

The bomb is where a missing outside check matters most, because the blast has an explicit radius that the test sets. `Bomb` gives `range = 6`, and the existing test checks `M.exprange == 6`. But both things it hurts are deliberately inside. Kittey is about 4.03 away and the dino sqrt(4 + 0.25 + 16) = 4.5 away. I want a sibling test that repeats the setup and kick, then places both beyond 6.

Kittey goes 7 behind the resting ball, on the ground: offset (0, -0.5, -7) from the ball's centre. That is sqrt(49 + 0.25), about 7.02. After the blast, the dino goes to offset (2, -0.5, 7) from `M.exppos`, which is sqrt(4 + 0.25 + 49), about 7.30. Both are outside range 6. After the blast the bomb must still be gone, the dino must still exist, and `M.hpis` must still be 2.

In the existing test the same placements are (0, -0.5, -4) and (2, -0.5, 4). Those give 4.03 and 4.5, and end in `hpis == 1` and a null `E_Dino1`. The new offsets differ only in the 4 becoming 7, so the pair of tests brackets the radius from both sides.

To avoid copying the kick sequence I will lift it into a static helper next to `Bomb`. The sequence presses "up", waits up to 60 frames for `gobomb`, releases, steps one frame, and checks that the lit renderer is on and the ball is rolling in +z. Then it waits up to 150 frames for the ball to settle below 0.1. The existing test keeps every one of those assertions; they simply move into the helper, which both tests call. Its comment about running into "the ball at z 3" stays at the call site, where the position is known. The helper's own comment speaks of the ball ahead of her. Nothing is loosened: the same limits, the same checks, the same order.

I also considered skipping the kick in the new test and setting `b.gobomb = true` directly. The existing test only shows that a kick lights the bomb, switching on `lighted` and adding velocity. It does not show that flipping the field alone starts the fuse. Relying on that would tie the test to an internal detail it does not otherwise assume. Kicking keeps both tests on the same path the game uses.

Timing needs care. The existing test waits up to 250 frames for `M.exptimer > 0` and then at most 3 frames for the heart loss and the removals. In the outside case I cannot wait for `hpis` to change, because it should not change. So I step a fixed 3 frames with `Host.Frames(3)`, which is exactly the window the existing test allows for the blast to act. After that I assert that the bomb is null and the dino is not. The bomb being gone shows the blast really happened in that window. So the unhurt Kittey and the surviving dino are not just the result of asserting too early.

The dino is moved only after `exptimer` goes positive, as in the existing test, so its position is measured from the real `M.exppos`. I keep the `M.exppos` equality assertion too. A blast centred somewhere else could make a real 7 look like 4 or 10. Placed this way, Kittey and the dino sit about 14 apart, on opposite sides of the blast. So the dino's own attack, if it has one, cannot reach her in 3 frames and cost her a heart for the wrong reason.

The "Walker" starts far off at (20, 0, 30), as in the original. Between level load and the blast it has a few hundred frames to wander, which is the same exposure the existing test already accepts. Repositioning it after the blast starts makes its earlier wandering irrelevant.

I leave `Canonny`, `FallBall` and `SkullShooter` alone. The cannon's aim and the shot's growth are not distance thresholds in the same sense. The fall ball's "stays put 8 away" is already an outside check. The far-spike, lava, pit and bomb checks are the places where a hazard's reach is claimed but only its inside is exercised. No production code changes; every call used here — `Host.Level`, `Host.Frames`, `Program.Make`, `Foe.Walker<ENDino>`, `Input.Press` — is already used the same way in this class.

@@ -10,7 +10,12 @@
         Host.Level("lunar1", () => { Program.Make("spikes", new Vector3(0, 0.6f, 0.5f), typeof(CloseOuch)); Program.Make("far", new Vector3(9, 0, 9), typeof(CloseOuch)); });
         Assert.True(Host.Until(() => M.hpis == 1, 5));
 
-        // Rebuilding the level gives her back both hearts.
+        // Rebuilding the level with only the far spikes gives her back both hearts, and spikes
+        // about 12.7 from her at the origin never reach her.
+        Host.Level("lunar1", () => Program.Make("far", new Vector3(9, 0, 9), typeof(CloseOuch)));
+        Host.Frames(20);
+        Assert.Equal(2, M.hpis);
+
         Host.Level("lunar1", null);
         M.GoFatty();
         // Kittey is moved 20 away so only fatty, 0.5 from the new spikes, can be hurt; the loss
@@ -30,10 +35,17 @@
     public void BoundshurtTakesAHeartOrAllOfThemWithInstakill()
     {
         Host.Level("lunar1", () => Program.Make("lava", new Vector3(0, 0, 5), typeof(BoxCollider), typeof(Boundshurt)).collider.isTrigger = true);
+        // Standing at the origin, outside the lava's box, costs her nothing.
+        Host.Frames(20);
+        Assert.Equal(2, M.hpis);
         M.player.position = new Vector3(0, 0, 5);
         Assert.True(Host.Until(() => M.hpis == 1, 5));
 
         Host.Level("lunar1", () => { GameObject pit = Program.Make("pit", new Vector3(0, 0, 5), typeof(BoxCollider), typeof(Boundshurt)); pit.collider.isTrigger = true; pit.GetComponent<Boundshurt>().instakill = true; });
+        // Short of the pit she keeps both hearts and stays in lunar1.
+        Host.Frames(20);
+        Assert.Equal(2, M.hpis);
+        Assert.Equal("lunar1", Application.loadedLevelName);
         M.player.position = new Vector3(0, 0, 5);
         // instakill empties the hearts and pushes ouchtimer past 500, ending in title1; there the
         // hearts are back to 2 and the timer to 0.
@@ -82,21 +94,10 @@
         return bb;
     }
 
-    [Fact]
-    public void AKickLightsABombBallThatExplodesHurtingKitteyAndEnemiesNearIt()
-    {
-        Host.Level("lunar1", () =>
-        {
-            Bomb(Program.Make("BombBall", new Vector3(0, 0.5f, 3), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource), typeof(BombyBall)));
-            Foe.Walker<ENDino>("E_Dino1", new Vector3(20, 0, 30));
-        });
-        BombyBall b = GameObject.Find("BombBall").GetComponent<BombyBall>();
-        // Left alone for 60 frames the bomb stays unlit with t2 at 0.
-        Host.Frames(60);
-        Assert.Equal(0, b.t2);
-        Assert.False(b.lighted.renderer.enabled);
-
-        // Walking up (+z) runs Kittey into the ball at z 3, which lights it and rolls it forward.
+    static void KickToRest(BombyBall b)
+    {
+        // Walking up (+z) runs Kittey into the ball ahead of her, which lights it and rolls it
+        // forward until it settles.
         Input.Press("up");
         Assert.True(Host.Until(() => b.gobomb, 60));
         Input.Release("up");
@@ -104,6 +105,24 @@
         Assert.True(b.lighted.renderer.enabled);
         Assert.True(b.rigidbody.velocity.z > 0);
         Assert.True(Host.Until(() => b.rigidbody.velocity.magnitude < 0.1f, 150));
+    }
+
+    [Fact]
+    public void AKickLightsABombBallThatExplodesHurtingKitteyAndEnemiesNearIt()
+    {
+        Host.Level("lunar1", () =>
+        {
+            Bomb(Program.Make("BombBall", new Vector3(0, 0.5f, 3), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource), typeof(BombyBall)));
+            Foe.Walker<ENDino>("E_Dino1", new Vector3(20, 0, 30));
+        });
+        BombyBall b = GameObject.Find("BombBall").GetComponent<BombyBall>();
+        // Left alone for 60 frames the bomb stays unlit with t2 at 0.
+        Host.Frames(60);
+        Assert.Equal(0, b.t2);
+        Assert.False(b.lighted.renderer.enabled);
+
+        // Walking up (+z) runs Kittey into the ball at z 3, which lights it and rolls it forward.
+        KickToRest(b);
         // She stands 4 behind the resting ball on the ground, about 4.03 from its centre and
         // inside range 6.
         M.player.position = b.transform.position + new Vector3(0, -0.5f, -4);
@@ -129,6 +148,32 @@
         Input.Release("left");
         Assert.False(b.gobomb);
         Assert.True(M.player.position.x < -1);
+    }
+
+    [Fact]
+    public void ABombBallSparesKitteyAndEnemiesBeyondItsRange()
+    {
+        Host.Level("lunar1", () =>
+        {
+            Bomb(Program.Make("BombBall", new Vector3(0, 0.5f, 3), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource), typeof(BombyBall)));
+            Foe.Walker<ENDino>("E_Dino1", new Vector3(20, 0, 30));
+        });
+        BombyBall b = GameObject.Find("BombBall").GetComponent<BombyBall>();
+        // Walking up (+z) runs Kittey into the ball at z 3, which lights it and rolls it forward.
+        KickToRest(b);
+        // She stands 7 behind the resting ball on the ground, about 7.02 from its centre and
+        // outside range 6.
+        M.player.position = b.transform.position + new Vector3(0, -0.5f, -7);
+        Assert.True(Host.Until(() => M.exptimer > 0, 250));
+        // The dino at offset (2, -0.5, 7) is sqrt(4 + 0.25 + 49) = 7.3 from the blast, outside
+        // range 6, so only the bomb is removed.
+        GameObject.Find("E_Dino1").transform.position = M.exppos + new Vector3(2, -0.5f, 7);
+        Assert.Equal(6f, M.exprange);
+        Assert.Equal(b.transform.position, M.exppos);
+        Host.Frames(3);
+        Assert.Null(GameObject.Find("BombBall"));
+        Assert.Equal(2, M.hpis);
+        Assert.NotNull(GameObject.Find("E_Dino1"));
     }
 
     [Fact]
